The test helper that builds user levels from a text map can only describe one pivot properly. Every 'b' (beat) and 'a' (arm) in the map is attached to whichever 'O' was read last, so a map with two pivots quietly gives all beats and arms to the second one. A map with a beat or arm but no pivot fails with a bare null reference. Tests should be able to draw levels with several pivots, each beat and arm belonging to the pivot it is drawn next to, and badly drawn maps should fail with a message naming the level and cell.

Right now the map reader keeps a single `PivotLevelObjectData pivot` variable. Each 'O' cell overwrites it, and a second pass over the map hands every 'b' to `pivot.AddBeat()` and every 'a' to `pivot.AddArm()`. With one pivot this works. With two, the first pivot gets no beats or arms, and the second gets all of them, including cells drawn right beside the first. Nothing signals this. The level saves, the test runs, and it checks the wrong arrangement.

The fix is for the map to say which pivot a beat or arm belongs to without adding any syntax. The map is a picture, so position is the natural key: a beat or arm belongs to the pivot nearest to it. I measure distance in grid steps, the sum of the x and y differences, because the level is a grid and everything else in the helper works in cell coordinates.

I considered two alternatives. One is a different letter pair for each pivot, such as 'b'/'a' for the first, 'd'/'e' for the second and so on. That uses up characters quickly and makes maps hard to read. The other is to number pivots in map order, which ties the meaning of a letter to where the pivot happens to sit in the scan. Nearest-pivot keeps the one legend that exists and matches how someone would draw a level by hand.

Ties need a rule. If a beat is equally far from two pivots, "nearest" is undefined, and silently picking the first in scan order would bring back the same hidden surprise I am trying to remove. So a tie is rejected with an `ArgumentException` naming the level and the cell. The same applies to a 'b' or 'a' when the map has no 'O'. That case used to end in a `NullReferenceException` from `pivot.AddBeat()`. It now throws an `ArgumentException` saying there is no pivot. Both are map-drawing mistakes in a test, so failing at build time with a readable message is right. This change in exception type is the only difference an existing caller could notice, and only for a map that was already broken.

To make this work, the 'O' branch records each pivot together with its x and y in a list of named tuples. That needs `System.Collections.Generic`, which the file does not import yet. The second pass calls a small private helper that scans that list and returns the nearest pivot or throws. I keep the second pass as it is: it still walks the map after every 'O' has been placed, so a beat drawn above or left of its pivot still finds it. The `AddLevelObject` calls for pivots still run in the same order and at the same cells, so the saved level for any single-pivot map is unchanged.

Example one, a row reading "bO.Ob". Today both beats are attached to the pivot at x=3, because it is the last 'O' read. With nearest-pivot, the beat at x=0 is 1 step from the pivot at x=1 and 3 steps from the one at x=3, so it goes to the first pivot. The beat at x=4 is 1 step from x=3 and 3 steps from x=1, so it goes to the second. Each pivot gets one beat, as drawn.

Example two, a row "O.b.O". The beat at x=2 is 2 steps from both pivots. Today it would silently join the pivot at x=4. Now it throws, with a message that the beat or arm at (2, 0) is as near to two pivots. A map with a single "Ob" behaves exactly as before: one candidate at distance 1, no tie.

Arms can sit several cells from their pivot, so distance alone could pick the wrong pivot when two pivots have long arms close together. A test author in that situation sees the arm move to the other pivot in play, or gets a tie error, and can redraw the map. I think that is better than adding a grouping syntax before any test needs one.

The doc comment also has to change. It currently describes 'b' as "its beat" and 'a' as "its arm", which reads as if there can only be one pivot, and it does not mention 'B' even though the code already places a `BeatTargetLevelObjectData` for it. The comment will list 'B' as a beat target and describe 'b' and 'a' as belonging to the nearest 'O', with the rule that they must be nearer one pivot than any other.

A test built on this should draw two pivots with one beat each, start the level, and check that each pivot turns with its own beat. Existing users such as the beat-on-target map keep working unchanged, since they have a single pivot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -115,14 +116,15 @@
         }
 
         /// <summary>A user level from a map ('.' ground, P player, C crate, c a crate in one chord with
-        /// the other c crates, T target, O pivot, b its beat, a its arm), saved as a .level file.</summary>
+        /// the other c crates, T target, B beat target, O pivot, b a beat and a an arm of the nearest O),
+        /// saved as a .level file. Each b or a must be nearer to one O than to any other.</summary>
         public static string UserLevel(string name, params string[] map)
         {
             var level = ScriptableObject.CreateInstance<LevelData>();
             level.Name = name;
             level.ParMoves = 10;
             level.ParSequencerLoops = 4;
-            PivotLevelObjectData pivot = null;
+            var pivots = new List<(int X, int Y, PivotLevelObjectData Data)>();
             LevelData.Chord chord = null;
             for (int y = 0; y < map.Length; y++)
             {
@@ -156,7 +158,9 @@
                     }
                     if (c == 'O')
                     {
-                        level.AddLevelObject(x, y, pivot = new PivotLevelObjectData { ObjectType = LevelObjectData.Type.Pivot });
+                        var pivot = new PivotLevelObjectData { ObjectType = LevelObjectData.Type.Pivot };
+                        level.AddLevelObject(x, y, pivot);
+                        pivots.Add((x, y, pivot));
                     }
                 }
             }
@@ -166,6 +170,7 @@
                 {
                     if (map[y][x] == 'b' || map[y][x] == 'a')
                     {
+                        PivotLevelObjectData pivot = NearestPivot(pivots, x, y, name);
                         level.AddLevelObject(x, y, map[y][x] == 'b' ? (LevelObjectData)pivot.AddBeat() : pivot.AddArm());
                     }
                 }
@@ -175,5 +180,37 @@
             File.Move(Path.Combine(SaveFolder, level.Filename), path, true);
             return path;
         }
+
+        /// <summary>The pivot nearest a beat or arm cell (in steps along the grid); a map whose b or a has
+        /// no pivot, or two pivots at the same distance, is rejected.</summary>
+        private static PivotLevelObjectData NearestPivot(List<(int X, int Y, PivotLevelObjectData Data)> pivots, int x, int y, string level)
+        {
+            PivotLevelObjectData nearest = null;
+            int best = int.MaxValue;
+            bool tied = false;
+            foreach (var pivot in pivots)
+            {
+                int distance = Math.Abs(pivot.X - x) + Math.Abs(pivot.Y - y);
+                if (distance < best)
+                {
+                    nearest = pivot.Data;
+                    best = distance;
+                    tied = false;
+                }
+                else if (distance == best)
+                {
+                    tied = true;
+                }
+            }
+            if (nearest == null)
+            {
+                throw new ArgumentException("level " + level + " has a beat or arm at (" + x + ", " + y + ") but no pivot");
+            }
+            if (tied)
+            {
+                throw new ArgumentException("level " + level + " has a beat or arm at (" + x + ", " + y + ") as near to two pivots");
+            }
+            return nearest;
+        }
     }
 }
